The rich media settings wrapper is meant to keep its activation and deactivation objects in step with the underlying settings dictionary. When the wrapper is given a different dictionary through `CosDictionary`, both objects stay tied to the old one, so reads return stale values and changes never reach the new dictionary.

After a replacement, both objects should reflect the new dictionary, with missing or non-dictionary entries filled in by defaults, as happens when wrapping an existing dictionary. Assigning null should leave both objects null, and reassigning the current dictionary should change nothing.

The class holds three things that have to agree: the settings dictionary, an activation object and a deactivation object. The header comment promises that the two objects are kept in step with the Activation and Deactivation entries. The constructor that takes a dictionary honours this, and so do the `MediaActivation` and `MediaDeactivation` setters, which write the object's own dictionary into the matching entry. The one path that breaks the promise is the `CosDictionary` setter, whose whole body is `dictionary = value`.

After that assignment the wrapper is split in two. `CosDictionary` returns the new dictionary, while `MediaActivation` and `MediaDeactivation` still return objects built around the entries of the previous one. Nothing throws, so the mismatch is silent. Reads give values from a dictionary the settings no longer own, and edits made through those objects go into that same abandoned place.

This matters because the rich media annotation uses both sides. It stores `richMediaSettings.CosDictionary` under its own settings entry, and it reads and writes the activation and deactivation conditions through `MediaActivation` and `MediaDeactivation`. After a replacement, a condition set on the annotation would change the old dictionary, while the one available to be stored is the new one. I still have to check which code assigns `CosDictionary`; it is probably something that copies or re-homes COS objects.

Take a wrapper built over dictionary A, whose Activation entry is dictionary A1, and then assign dictionary B, which has an Activation entry B1 and no Deactivation entry. Under the present lines `CosDictionary` is B, `MediaActivation` still wraps A1, and `MediaDeactivation` still wraps whatever A had. B itself has no Deactivation entry at all. Setting the activation condition at this point alters A1 and leaves B1 as it was.

With the new setter the same assignment makes `MediaActivation` wrap B1. Since B has no usable Deactivation entry, a new default `PdfRichMediaDeactivation` is created and its dictionary is written into B. From then on a condition set through either object lands in a dictionary that B really contains. That is exactly the state the constructor would have produced had it been handed B in the first place.

That equivalence is the reason I reuse the constructor's rule instead of inventing a second one. The constructor already decides that an entry which is not a dictionary counts as missing and is replaced by a default through the property setter. I move that logic, with its comments, into `LoadActivation` and `LoadDeactivation`, and call them from both the constructor and the `CosDictionary` setter. Copying the two branches into the setter would also work, but the two copies could drift apart, and a disagreement between two paths is the very fault I am fixing.

An alternative is to drop the fields and build the objects from the dictionary on every read. That would always be in step, but each read would return a fresh object, so a caller comparing or holding on to one would see different behaviour. It would also push the creation of defaults into a getter, where a plain read could write to the document. Refreshing at the single point where the dictionary changes is narrower and leaves the getters as they are.

The order inside the setter matters. The helpers read the `dictionary` field, and the fallback branch goes through the `MediaActivation` or `MediaDeactivation` setter, which writes to that same field's dictionary. So the field has to hold the new value before either helper runs, otherwise the defaults would be written into the dictionary being replaced. In the constructor `this.dictionary = dictionary` already comes first, so moving the code into methods that see the field and not the parameter changes nothing there.

Null needs its own branch. Today assigning null to `CosDictionary` succeeds, and calling the helpers with a null field would turn that into a null reference exception. With no dictionary there are no entries to mirror, so I set both object fields to null directly. I avoid the property setters here because they index into `dictionary`. A caller would notice that `MediaActivation` and `MediaDeactivation` are then null and no longer the old objects, but null is already a value their setters accept. The constructor keeps calling the helpers unconditionally, so a null argument there fails as it does now.

Assigning the dictionary that is already held should stay the harmless operation it is today. Without a check, it would build new wrapper objects around the same entries, and anyone holding the earlier `MediaActivation` would end up with a different instance from the one the settings return. It would also bring back a default after someone had deliberately set `MediaActivation` to null. A `ReferenceEquals` test at the top of the setter avoids both. I use reference identity because the question is whether it is the same object, not whether two dictionaries have equal contents.

One visible effect remains: replacing the dictionary can now write into the new one when an entry is missing or of the wrong type. I accept that because wrapping an existing dictionary already does the same, and without it a replacement could leave the wrapper holding an object with no entry behind it. The header comment should say that the rule covers replacement too, and also what null does, so I add a sentence at its end.

A test should build settings over one dictionary, assign a second with both entries present, and check that each object's `CosDictionary` is the second one's entry. A further case should assign a dictionary lacking Deactivation, or holding a non-dictionary there, and check that the default object's dictionary is now stored in it while the first dictionary is untouched. Two short cases finish it: reassigning the current dictionary returns the same object instances, and assigning null leaves both objects null without throwing.

@@ -2,7 +2,8 @@
  * Wraps a rich media settings dictionary together with activation and deactivation objects kept in
  * step with its Activation and Deactivation entries. Both constructors end with both objects set.
  * Existing dictionaries are wrapped as found, and missing ones are created through the setters,
- * which also write the new dictionaries into the settings.
+ * which also write the new dictionaries into the settings. Replacing the settings dictionary through
+ * CosDictionary applies the same rules to the new one; replacing it with null clears both objects.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -40,36 +41,38 @@
         {
             this.dictionary = dictionary;
 
-            // An Activation entry that isn't a dictionary counts as missing and is replaced with a
-            // new default activation dictionary.
-            var activationDictionary = dictionary[PdfNames.Activation] as PdfCosDictionary;
-            if (activationDictionary != null)
-            {
-                mediaActivation = new PdfRichMediaActivation(activationDictionary);
-            }
-            else
-            {
-                MediaActivation = new PdfRichMediaActivation();
-            }
-
-            // The same rule applies to Deactivation: anything other than a dictionary is replaced
-            // through the setter.
-            var deactivationDictionary = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
-            if (deactivationDictionary != null)
-            {
-                mediaDeactivation = new PdfRichMediaDeactivation(deactivationDictionary);
-            }
-            else
-            {
-                MediaDeactivation = new PdfRichMediaDeactivation();
-            }
+            LoadActivation();
+            LoadDeactivation();
         }
 
         #endregion
 
         #region CosDictionary
 
-        internal PdfCosDictionary CosDictionary { get { return dictionary; } set { dictionary = value; } }
+        internal PdfCosDictionary CosDictionary
+        {
+            get { return dictionary; }
+            // Both objects belong to the dictionary they were read from, so a different dictionary
+            // needs them read again. The field is set first because the load methods work on it.
+            set
+            {
+                if (ReferenceEquals(dictionary, value))
+                {
+                    return;
+                }
+
+                dictionary = value;
+                if (dictionary == null)
+                {
+                    mediaActivation = null;
+                    mediaDeactivation = null;
+                    return;
+                }
+
+                LoadActivation();
+                LoadDeactivation();
+            }
+        }
 
         #endregion
 
@@ -89,6 +92,25 @@
 
         #endregion
 
+        #region LoadActivation()
+
+        private void LoadActivation()
+        {
+            // An Activation entry that isn't a dictionary counts as missing and is replaced with a
+            // new default activation dictionary.
+            var activationDictionary = dictionary[PdfNames.Activation] as PdfCosDictionary;
+            if (activationDictionary != null)
+            {
+                mediaActivation = new PdfRichMediaActivation(activationDictionary);
+            }
+            else
+            {
+                MediaActivation = new PdfRichMediaActivation();
+            }
+        }
+
+        #endregion
+
         #region MediaDeactivation
 
         public PdfRichMediaDeactivation MediaDeactivation
@@ -103,5 +125,24 @@
         }
 
         #endregion
+
+        #region LoadDeactivation()
+
+        private void LoadDeactivation()
+        {
+            // The same rule applies to Deactivation: anything other than a dictionary is replaced
+            // through the setter.
+            var deactivationDictionary = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
+            if (deactivationDictionary != null)
+            {
+                mediaDeactivation = new PdfRichMediaDeactivation(deactivationDictionary);
+            }
+            else
+            {
+                MediaDeactivation = new PdfRichMediaDeactivation();
+            }
+        }
+
+        #endregion
     }
 }
